The water-bottle unlock is only tested with enough bottles. Nothing checks that accepting the unlock popup with no bottles leaves a time-locked level locked and spends nothing, for example by driving the count below zero. That failure path should be covered, as the VIP-card lock already is.

The test for water bottles first opens the list, then credits five bottles with ChangeGlobalScores (0, 5). It then time-locks challenge 0 with TimeLockCheck (true), refreshes the row through UpdateOneLevel and opens category 0's levels. It taps the panel's water button and accepts with Game.TapPopup (1). It asserts that the lock is gone and that 5 − costToUnlockWater bottles remain. The VIP side has a matching "too few" test, where the lock stays and premiumPoints stays at 0. The water side has none. A handler that forgot to compare the balance with the cost would still pass every current test. It would unlock the level and leave a negative bottle count.

I want a second case that takes the same steps with zero bottles. Copying the seven setup lines into another test would make the two drift apart. So I am moving the sequence into a small static helper next to StartInTheList, with the bottle count as its only parameter. The existing test then calls it with 5 and keeps its three assertions unchanged. The new test calls it with 0. I am not reusing StartInTheList's prefs argument, because the bottles are credited after loading in both tests and prefs play no part here.

With 5 bottles, the helper reaches the accepted popup and the lock clears. waterBottles reads 5 − costToUnlockWater, as it does today. With 0 bottles, ChangeGlobalScores (0, 0) should credit nothing. The level is still time-locked when the popup is accepted. The new assertions require that isLockedByTime is still true, that waterBottles is exactly 0 (not negative), and that Host.Errors is empty, the same check the first category test uses.

I do not know the wording of whatever popup the game shows for too few bottles. So, unlike the VIP test, the new test asserts nothing about popup text. It also makes no claim about the play button's visibility while locked, because no existing assertion establishes that. Only the lock flag, the balance and the absence of errors are pinned down.

@@ -22,6 +22,18 @@
 			Game.Start (prefs);
 			Game.RunUntilLoaded ();
 			Game.OpenChallenges ();
+		}
+
+		// Time-locks challenge 0 with the given number of water bottles credited, then opens
+		// category 0's levels, taps the level's water button and accepts the popup.
+		static void TryTheWaterUnlock (int bottles) {
+			StartInTheList ();
+			PlayerDataHolder.instance.ChangeGlobalScores (0, bottles);
+			Game.Challenge (0).TimeLockCheck (true);
+			MainLoader.instance.uiUpdater.challengeList.UpdateOneLevel (Game.Challenge (0), 0);
+			Tap (MainLoader.instance.uiUpdater.challengeList.categoryItems [0].GetThisUIItem ().GetLevelButtonPlay ());
+			Tap (Game.Panel (0, 0).GetLevelButtonWater ());
+			Game.TapPopup (1);
 		}
 
 		[Fact]
@@ -129,19 +141,23 @@
 
 		[Fact]
 		public void WaterBottlesSkipATimeLock () {
-			StartInTheList ();
-			// The second argument adds five water bottles, since the assertion below reads 5 minus
-			// the unlock cost.
-			PlayerDataHolder.instance.ChangeGlobalScores (0, 5);
-			Game.Challenge (0).TimeLockCheck (true);
-			MainLoader.instance.uiUpdater.challengeList.UpdateOneLevel (Game.Challenge (0), 0);
-			Tap (MainLoader.instance.uiUpdater.challengeList.categoryItems [0].GetThisUIItem ().GetLevelButtonPlay ());
-			Tap (Game.Panel (0, 0).GetLevelButtonWater ());
-			Game.TapPopup (1);
+			// Five water bottles, since the assertion below reads 5 minus the unlock cost.
+			TryTheWaterUnlock (5);
 
 			Assert.False (Game.Challenge (0).isLockedByTime);
 			Assert.Equal (5 - Game.Challenge (0).costToUnlockWater, PlayerDataHolder.instance.waterBottles);
 			Assert.True (Game.Panel (0, 0).GetLevelButtonPlay ().GetTransform ().gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void TooFewWaterBottlesLeaveATimeLock () {
+			// With no bottles the accepted popup unlocks nothing, and the count must not go
+			// below zero.
+			TryTheWaterUnlock (0);
+
+			Assert.True (Game.Challenge (0).isLockedByTime);
+			Assert.Equal (0, PlayerDataHolder.instance.waterBottles);
+			Assert.Empty (Host.Errors);
 		}
 
 		[Fact]
